ButtonPicker lets a page bind a pick command but gives it nowhere to supply an argument, so pages with several pickers need a separate command for each. Add a bindable PickCommandParameter that accepts any value and is null when unset, for the control's layout to pass on with the command. Existing usages must keep working.

The control exposes PickCommand as an ICommand, and an ICommand takes an argument whenever it is executed. The control has no matching property to carry that argument, though. If a page has one picker for a vehicle and another for a driver, and both should go through the same view model command, nothing on the control can tell the command which one was pressed. The only way out is one command per picker, even when the handlers differ by a single value.

I want PickCommandParameter to sit next to PickCommand and follow the pattern the file already uses: a change callback, a CLR wrapper over GetValue and SetValue, and a static registration with BindingMode.TwoWay, as PickedText has. A one-way default would suit an input value slightly better, but it would make this the only property to break the two-way rule the header comment states for all of them. The type has to be object, because the argument may be a string, an enum value or a whole view model. For the same reason the callback passes newValue straight through; the "as string" cast used for PickedText would turn the integer 3 into null. The alternative of wrapping PickCommand in another command that injects the argument would change the instance callers read back, so I leave that property alone.

Today, setting PickCommandParameter="Driver" on the control in XAML fails because no such member exists. With the property in place, reading it gives "Driver", and a control that never sets it gives null. The property only carries the value: whichever layout element runs PickCommand, probably a button in a template, has to bind its own CommandParameter to it. I want the doc comment to say so, since otherwise someone will set the value and wonder why the command still receives null.

The header comment lists the exposed properties, so it has to mention the parameter too. A test should pin down the null default, that a string and a boxed integer both come back unchanged, and that a binding with no explicit mode carries a change from the view model to the control and back again.

@@ -1,7 +1,7 @@
 /*
- * Defines a content view that exposes a caption, a picked text and a pick command as bindable
- * properties that XAML or view models can bind to. Each property pairs a CLR wrapper over GetValue
- * and SetValue with a static registration that defaults to two-way binding and has a change
+ * Defines a content view that exposes a caption, a picked text, a pick command and its parameter as
+ * bindable properties that XAML or view models can bind to. Each property pairs a CLR wrapper over
+ * GetValue and SetValue with a static registration that defaults to two-way binding and has a change
  * callback.
  */
 using System.Windows.Input;
@@ -38,6 +38,19 @@
         public static readonly BindableProperty PickedTextProperty = BindableProperty.Create(nameof(PickedText), typeof(string), typeof(ButtonPicker), string.Empty, BindingMode.TwoWay, null, PickedTextPropertyChanged);
 
 
+        private static void PickCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue) { ((ButtonPicker)bindable).PickCommandParameter = newValue; }
+        public object PickCommandParameter
+        {
+            get => GetValue(PickCommandParameterProperty);
+            set => SetValue(PickCommandParameterProperty, value);
+        }
+        /// <summary>
+        /// Carries the argument for PickCommand and is null by default. The layout element that runs
+        /// the command has to bind its CommandParameter to this property.
+        /// </summary>
+        public static readonly BindableProperty PickCommandParameterProperty = BindableProperty.Create(nameof(PickCommandParameter), typeof(object), typeof(ButtonPicker), null, BindingMode.TwoWay, null, PickCommandParameterPropertyChanged);
+
+
         private static void PickCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue) { ((ButtonPicker)bindable).PickCommand = newValue as ICommand; }
         public ICommand PickCommand
         {
